Rules that work on indexes and constraints can ask the shared setup code for the owning schema and table of an element, but not for the element's own name, such as the index or constraint name that follows them. Each rule has to reach into the name parts itself to name the offending object in its problem message. A single shared way to get all three parts is wanted, one that copes with names that have no third part.

Today getOwningObject reads the element's multi-part name and returns Parts[0] as the schema and Parts[1] as the table. Its comment says it expects at least two parts and takes only the first two. For an index or a unique constraint, whose names are scoped under their table, that leaves out the part a rule most wants to report: the name of the index or constraint itself. A rule such as the unique-index check already calls getOwningObject to find the owning table. When it reports a problem, it has to index into sqlElement.Name.Parts again by hand, and nothing makes that access consistent across rules.

I want a companion to the existing method that returns the schema and table exactly as now and also hands back the element's own name. I keep the existing two-output signature unchanged, because at least one rule calls it with three arguments and must keep compiling and getting the same values. An overload with a third out parameter fits the file's style, since the helpers here that return results already do so through out parameters. It also keeps the method name that rules already know. The new overload calls the two-part version for schema and table, so the two cannot drift apart.

I considered changing the existing method to return the last part of the name as the element name. That would change nothing for two-part names, but it would force every caller to declare an extra variable it may not need. I also considered taking the last part instead of the third. For schema-scoped children the third part is the element's own name, and taking a fixed position matches how the existing code already reads fixed positions. A name with more parts is unusual here, and reading position 2 keeps the meaning explicit.

The edge case is a name with only two parts, such as a table. Reading Parts[2] there would throw, so the overload checks Parts.Count first and returns string.Empty when no third part exists. Names with fewer than two parts still behave as today, since the two-part call is unchanged and will fail the same way. That stays out of scope, and the comment keeps saying at least two parts are expected. The file's header comment describes getOwningObject as only splitting a name into schema and table, so I update it to mention the element name as well.

Take an index element whose parts are "dbo", "Orders" and "IX_Orders_Date". Under the present lines the helper yields owningObjectSchema "dbo" and owningObjectTable "Orders", and "IX_Orders_Date" is not available through it at all. Under the new overload the same element yields "dbo", "Orders" and elementName "IX_Orders_Date", while the two-output call still yields "dbo" and "Orders". For a table element with parts "dbo" and "Orders", the new overload yields "dbo", "Orders" and an empty elementName, with no exception.

A test should pin three cases. First, a three-part name returns all three parts in order. Second, a two-part name returns an empty element name without throwing. Third, the existing two-output overload still returns the same schema and table for both kinds of name. Nothing else in the file changes. RuleSetup and RefreshDDLCache stay as they are.

@@ -3,7 +3,8 @@
  * loads settings, sets the shared SqlComparer.Comparer from the schema model, creates an empty
  * problem list, and casts the model, element and script fragment out of the execution context.
  * RefreshDDLCache refreshes the column cache and the constraint and index cache. getOwningObject
- * splits an element name into schema and table.
+ * splits an element name into schema and table, and can also return the element's own name, such
+ * as the name of an index or constraint, that follows them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -53,5 +54,21 @@
             owningObjectSchema = sqlElement.Name.Parts[0];
             owningObjectTable  = sqlElement.Name.Parts[1];
         }
+        public static void getOwningObject(IModelElement sqlElement, out string owningObjectSchema, out string owningObjectTable, out string elementName)
+        {
+            // Takes the schema and table as the two-part overload does, and returns the third part
+            // as the element's own name, e.g. the name of an index or constraint on the table.
+            // Names with only two parts have no name of their own below the table, so an empty
+            // string is returned for them.
+            getOwningObject(sqlElement, out owningObjectSchema, out owningObjectTable);
+            if (sqlElement.Name.Parts.Count > 2)
+            {
+                elementName = sqlElement.Name.Parts[2];
+            }
+            else
+            {
+                elementName = string.Empty;
+            }
+        }
     }
 }
